When a player shares an unlocked character to Facebook, the rest of the game never learns how the share ended. The dialog-completed and dialog-failed callbacks only write to the log, and a failed login silently drops the pending post. A share button therefore cannot thank the player, offer a retry, or stay disabled while a share is already under way. Anyone who asked for a share should be told exactly once whether it was posted, cancelled, failed in the dialog, or failed at login, and should be able to ask whether a share is currently in progress.

Today `postGameCharMessage` has two paths. If a session is valid, it goes straight to `postGameCharViaFeedDialog`. Otherwise it remembers the character, sets `postGameCharMessageLoginFlowTriggered` and starts login. `sessionOpenedEvent` picks up the pending character and shows the feed dialog. From that point the class no longer follows the share. `dialogCompletedWithUrlEvent` and `dialogFailedEvent` each write a `Debug.Log` line and nothing else. `loginFailedEvent` clears the flag and logs. The one caller that starts a share, the share button, passes a character and gets nothing back. It cannot know whether anything was posted.

Nothing is broken in a crashing sense. The gap is a missing outcome channel, and the Facebook events are the only place that information exists. Only this class subscribes to them, in `OnEnable`, so only this class can turn them into a share result. That means the work belongs here and not in the button.

I want a small closed set of outcomes as a nested enum: `Posted`, `Cancelled`, `DialogFailed` and `LoginFailed`. I also want an instance event, `gameCharShareFinished`, that carries both the character and the outcome. An instance event fits because every caller already reaches the class through `SocialNetworkManager.Instance`. A static event would outlive the singleton and would not match how the class is used. The character goes into the event because, after a login round-trip, the subscriber may no longer have the panel that started the share.

I considered pushing this into the existing handlers only, each raising the event inline. But three handlers would then each repeat the same clearing of state. So I am adding one private `finishGameCharShare` that takes the remembered character, nulls `gameCharacter`, clears both flags, and then invokes the event. Clearing before invoking matters. A subscriber that reacts to `Cancelled` by calling `postGameCharMessage` again must find the class idle, not half-finished.

The direct path needs a change to make this work. When the player is already logged in, `postGameCharMessage` never stores the character. That is fine today, because the dialog builds its arguments from the parameter. To report the character later, `postGameCharViaFeedDialog` now stores `this.gameCharacter = gameChar` on both paths. It also sets a new `postGameCharDialogShowing` flag.

I am moving the clearing of `postGameCharMessageLoginFlowTriggered` to before `FacebookCombo.showDialog`, next to setting the dialog flag. The plugin might raise a dialog event synchronously inside `showDialog`. With both flags settled beforehand, the completion handler finds a consistent state in that case too. The doc comment on that method has to change to match: showing the dialog now clears the pending-post flag and marks the dialog as showing.

The dialog flag matters because `dialogCompletedWithUrlEvent` and `dialogFailedEvent` are global plugin events. They fire for any dialog, and other code could in principle show one. Reporting a share result for a dialog this class did not open would be wrong. Both handlers therefore keep their log line and then return early unless `postGameCharDialogShowing` is set.

For `loginFailedEvent` the same reasoning applies through the existing flag. A failed login with no share pending is just a failed login from the login button, and no share event is raised. When the flag is set, the handler calls `finishGameCharShare(LoginFailed)`, which clears the flag exactly as the old single line did. So the existing comment's promise that a later session does not send the post still holds.

Telling "posted" from "cancelled" is the subtle part. The feed dialog reports completion through a URL, and that URL is probably the only signal available. The plugin's feed dialog completion URL carries a `post_id` parameter when something was posted. Closing the dialog still completes it, but without that parameter. I am testing `!string.IsNullOrEmpty(url) && url.Contains("post_id=")`. Take a completion URL like `…://success?post_id=123_456`. Today it produces one log line; with the new lines it reports `Posted` with the remembered character. A bare `…://success` logs the same way today, but now reports `Cancelled`. A null URL is also treated as `Cancelled` rather than throwing. I would rather under-report a post than claim one that did not happen.

For the UI I am adding a read-only `isGameCharShareInProgress`. It is true while either flag is set. A share button can disable itself while a login or dialog is pending. That also covers the one awkward edge I am not solving in code.

If `postGameCharMessage` is called again while a share is pending, the newer character replaces the remembered one. The earlier request then gets no report of its own; the single report names the newer character. This matches today's behaviour, where a second call while logged out also overwrites `gameCharacter`. Rejecting or queueing the second request would change what the share button gets today. I am writing this down in the doc comments instead of pretending every request gets its own event. In practice the feed dialog covers the screen, so a second tap during the dialog is unlikely. The login wait is where the property helps.

A few things stay as they are. `sessionOpenedEvent` still checks `postGameCharMessageLoginFlowTriggered` and still calls `postGameCharViaFeedDialog(this.gameCharacter)`. The profile fetch still runs on every session. Logout is untouched, and so are the dialog arguments and the picture name built with `ToString("D2")`. `postGameCharMessage` keeps its `void` signature, so `ButtonSocialShare` compiles and behaves as before. The login/logout button and the existing test only use `isFacebookLoggedIn`, `facebookLogin` and `facebookLogout`, none of which change. Subscribing is optional, and with no subscribers the event check simply skips the call. The file header describes the share flow, so it gains two sentences about the report.

One lifecycle detail follows from the existing design. The Facebook handlers are attached only between `OnEnable` and `OnDisable`. If the singleton were disabled mid-share, no result would arrive and `isGameCharShareInProgress` would stay true until the next dialog or login failure. The object is created with `DontDestroyOnLoad` and never disabled by anything here, so I am noting it rather than adding teardown logic.

A test should pin down the following cases. A login failure with a pending share reports `LoginFailed` with the pending character and leaves `isGameCharShareInProgress` false. A login failure with nothing pending raises no event. A dialog completion while the dialog flag is set reports `Posted` for a URL containing `post_id=` and `Cancelled` for one without it. Dialog completion or failure with no share in progress raises nothing. A subscriber that starts a new share from inside the callback sees the class idle. The handlers are private and wired to `FacebookManager` events, so a test will probably need to raise those plugin events or reach the handlers another way; that still has to be checked against how the existing social tests are set up.

@@ -4,6 +4,8 @@
  * starts login. The session-opened callback then shows the post dialog and, on every session,
  * fetches the user's profile into the saved player data. Event handlers are attached in OnEnable
  * and detached in OnDisable, so callbacks arrive only while the component is enabled.
+ * A share ends with a single report to gameCharShareFinished subscribers: posted, cancelled,
+ * dialog failed or login failed. Dialog events for dialogs this class did not open are only logged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +14,38 @@
 public class SocialNetworkManager : MonoBehaviour
 {
 	/// <summary>
+	/// How a request to share a game character ended.
+	/// </summary>
+	public enum GameCharShareResult
+	{
+		Posted,       // the feed dialog completed and its url carried a post id
+		Cancelled,    // the feed dialog completed without a post id
+		DialogFailed, // the feed dialog reported an error
+		LoginFailed   // the login started for the post failed, so no dialog was shown
+	}
+
+	/// <summary>
+	/// Raised once when a share ends, with the shared character and the result. A share requested
+	/// while another is still pending replaces it, so only the newer character is reported.
+	/// </summary>
+	public event System.Action<GameCharacter, GameCharShareResult> gameCharShareFinished;
+
+	/// <summary>
 	/// Set while a post waits on login; cleared when the dialog is shown or login fails.
 	/// </summary>
 	private bool postGameCharMessageLoginFlowTriggered;
+	/// <summary>
+	/// Set while the feed dialog opened by this class is showing; cleared when it completes or fails.
+	/// </summary>
+	private bool postGameCharDialogShowing;
 	private GameCharacter gameCharacter;
+
+	/// <summary>
+	/// True from a share request until its result is reported, so a share button can stay disabled meanwhile.
+	/// </summary>
+	public bool isGameCharShareInProgress {
+		get { return postGameCharMessageLoginFlowTriggered || postGameCharDialogShowing; }
+	}
 	const string fbAppId = "YOUR_FACEBOOK_APP_ID";
 
 #region InitializeClass
@@ -89,6 +119,10 @@
 		PlayerDataManager.Instance.playerData.facebookGender = string.Empty;
 	}
 		
+	/// <summary>
+	/// Shares the character to the feed, logging in first when needed. The outcome is reported
+	/// through gameCharShareFinished.
+	/// </summary>
 	public void postGameCharMessage (GameCharacter gameChar) {
 		if (isFacebookLoggedIn ()) {
 			this.postGameCharViaFeedDialog(gameChar);
@@ -101,8 +135,8 @@
 
 	/// <summary>
 	/// Builds the feed dialog arguments from the character; the picture name uses the id
-	/// zero-padded to two digits, so id 7 gives 07.png. Showing the dialog clears the pending-post
-	/// flag.
+	/// zero-padded to two digits, so id 7 gives 07.png. Showing the dialog remembers the character,
+	/// clears the pending-post flag and marks the dialog as showing until it completes or fails.
 	/// </summary>
 	private void postGameCharViaFeedDialog (GameCharacter gameChar) {
 		Dictionary<string, string> args = new Dictionary<string, string>();
@@ -112,8 +146,25 @@
 		args.Add ("caption", "Rickshaw Rush - A mobile game in celebration of SG50!");
 		args.Add ("description", gameChar.charName + " is one of the many icons of Singapore featured in Rickshaw Rush. Check it out!");
 		args.Add ("picture", "http://www.rickshaw-game.example/rickshawrush/fb_thumbs_101/" + gameChar.charId.ToString("D2") + ".png");
+		this.gameCharacter = gameChar;
+		postGameCharMessageLoginFlowTriggered = false;
+		postGameCharDialogShowing = true;
 		FacebookCombo.showDialog ("feed", args);
+	}
+
+	/// <summary>
+	/// Clears the share state, then tells subscribers how the share of the remembered character
+	/// ended. State is cleared first so a subscriber may start a new share from the callback.
+	/// </summary>
+	private void finishGameCharShare (GameCharShareResult result) {
+		GameCharacter sharedChar = this.gameCharacter;
+		this.gameCharacter = null;
 		postGameCharMessageLoginFlowTriggered = false;
+		postGameCharDialogShowing = false;
+
+		if (gameCharShareFinished != null) {
+			gameCharShareFinished(sharedChar, result);
+		}
 	}
 	#endregion
 
@@ -151,19 +202,35 @@
 	private void loginFailedEvent( P31Error error )
 	{
 		Debug.Log( "Facebook loginFailedEvent(" + error.message + ")" );
-		// The failed login ends the pending post, so a later session does not send it.
-		postGameCharMessageLoginFlowTriggered = false;
+		// The failed login ends the pending post, so a later session does not send it, and the
+		// requester is told that the share ended without a dialog.
+		if (postGameCharMessageLoginFlowTriggered) {
+			finishGameCharShare(GameCharShareResult.LoginFailed);
+		}
 	}
 
 	private void dialogCompletedWithUrlEvent( string url )
 	{
 		Debug.Log( "Facebook dialogCompletedWithUrlEvent(" + url + ")" );
+
+		if (!postGameCharDialogShowing) {
+			return;
+		}
+
+		// The feed dialog's completion url carries a post_id parameter only when something was
+		// posted; closing or cancelling the dialog completes it without one.
+		bool posted = !string.IsNullOrEmpty(url) && url.Contains("post_id=");
+		finishGameCharShare(posted ? GameCharShareResult.Posted : GameCharShareResult.Cancelled);
 	}
 
 
 	private void dialogFailedEvent( P31Error error )
 	{
 		Debug.Log( "Facebook dialogFailedEvent(" + error.message + ")" );
+
+		if (postGameCharDialogShowing) {
+			finishGameCharShare(GameCharShareResult.DialogFailed);
+		}
 	}
 
 
